SaveUfnCmd never holds a null path, yet its equality code still handles null on both sides, and setPath repeats the checking and construction that create already does. State the non-null rule in one place and make equality rely on it, with results unchanged for callers.

create refuses a null path through SchemaException.ensure and then constructs the object. setPath carries its own copy of the same two steps, so the rule that a command always has a path is written twice, and a later change to one copy could miss the other. Equality ignores the rule altogether: eq hands over to eqPath, which reads both paths and works through both-null and one-null cases that neither way of building a command allows.

I let setPath return create(path). The check and the construction are the same, so a caller still gets a fresh object and a null is still refused by the same ensure call; only the call stack is one frame deeper. The opposite direction, a separate shared helper, would add a third name for what create already is. For equality I drop eqPath and have eq compare the two paths with FSPath.eq directly. I keep going through getPath, as eqPath does, so the values compared are exactly the ones compared today. The null test on obj and the identity shortcut stay in eq, because a null command is still a legitimate argument.

Take commands a and b built from non-null paths p and q. At present a.eq(b) finds v1 non-null, then q non-null, and ends at p.eq(q); afterwards it goes to p.eq(q) at once. a.eq(null) gives false before and after. a.setPath(null) fails in ensure both ways, and a.setPath(q) returns a new command holding q while a keeps p.

The comment in create names GetHashCode as the code that depends on the non-null rule. eq now depends on it too, so the comment has to say so, or someone relaxing the check would overlook equality. A test should pin down that setPath refuses null, that it leaves the original command's path alone, and that eq follows FSPath.eq for equal and for differing paths.

@@ -36,8 +36,8 @@
 	 * Factory 
 	 ****************************************************************************/
 	public static SaveUfnCmd create(FSPath path) {
-		// Rejects only null, so any non-null FSPath is accepted. GetHashCode relies on this
-		// invariant when it calls path.GetHashCode without a null test.
+		// Rejects only null, so any non-null FSPath is accepted. GetHashCode and eq rely on this
+		// invariant when they call methods of the path without a null test.
 		SchemaException.ensure(path != null);
 		return new SaveUfnCmd(path);
 	}
@@ -50,10 +50,9 @@
 	}
 	
 	public virtual SaveUfnCmd setPath(FSPath path) {
-		SchemaException.ensure(path != null);
-		// Builds a fresh object with its own empty hash cache, and the current instance keeps its
-		// path.
-		return new SaveUfnCmd(path);
+		// create refuses null and builds a fresh object with its own empty hash cache. The current
+		// instance keeps its path.
+		return create(path);
 	}
 	
 	/*****************************************************************************
@@ -68,16 +67,8 @@
 	public virtual bool eq(SaveUfnCmd obj) {
 		if (obj == null) return false;
 		if (this == obj) return true;
-		return (
-			eqPath(this, obj)
-		);
-	}
-	private static bool eqPath(SaveUfnCmd o1, SaveUfnCmd o2) {
-		FSPath v1 = o1.getPath();
-		FSPath v2 = o2.getPath();
-		// Both null counts as equal and one null as unequal. Otherwise equality is whatever
-		// FSPath.eq decides.
-		return v1 == null ? v2 == null : v2 != null && v1.eq(v2);
+		// Neither path can be null (see create), so equality is whatever FSPath.eq decides.
+		return getPath().eq(obj.getPath());
 	}
 	public override string ToString() {
 		StringBuffer sb = new StringBuffer();
